Once RegisterAndAttach has run, a source and a target compare editor stay tied until one of them closes. There is no way to end a comparison while keeping both editors open: the pair stays registered, and closing one editor always closes the other. The code that owns the pair should be able to release it early, leaving both editors open and independent, and ask whether any tie remains. Releasing a pair that is not tied must do nothing, and the same pair can be tied again afterwards. Without a release, closing behaves as it does today.

CompareEditorLifetimeManager only knows one way to end the relationship it sets up, and that is for an editor to close. RegisterAndAttach subscribes to two groups of events: WorkingContextClosingEvent on both working contexts, and Closed on both main view frames. As the header comment says, a closing working context closes the other editor too, and a closing main view frame unregisters and unlinks the pair. Nothing public undoes either step while both editors are still open.

This matters as soon as someone wants to stop comparing but continue editing. The two methods that remove the subscriptions are private, so an owner has no access to them. Calling UnregisterAndUnlinkCompareEditors on the registry from outside would remove the link, but it would leave the handlers in place. Closing the source would then still close the target, and the next Closed event would unregister the pair a second time. Only this class can undo both halves together, because only it holds the handlers it subscribed.

I therefore want a public Detach method next to RegisterAndAttach. It removes the working context handlers, removes the view frame handlers, and then has the registry unregister and unlink the pair. It does not call Close on either editor. I take the handlers off before the registry call because the header comment states the same order for the existing handlers, which remove their subscriptions before acting.

Detach cannot simply run both removal methods and the registry call unconditionally. The two groups end independently, so at any moment one may already be gone while the other is still subscribed. Removing a handler that is not subscribed is normally harmless in C#, but a second UnregisterAndUnlinkCompareEditors call for the same pair might not be. The removal also goes through MainViewFrame and WorkingContext, which are probably not safe to use on an editor that has already closed.

For that reason I record the state of each group in its own bool, m_WorkingContextEventsAttached and m_ViewFrameEventsAttached. The methods that subscribe set the matching field to true, and the methods that unsubscribe set it back to false. Keeping the assignments there means that every path that goes through those methods, including the existing close handlers, keeps the state right without extra code of its own. A single bool for the whole pair would be smaller, but it could not describe the state in which only one group is left.

Take a pair that has just been attached, with both editors open. Today, if the source working context starts closing, the target closes as well, and no call exists that would prevent it. With the new method, both fields are true after RegisterAndAttach. Detach finds them true, removes all four subscriptions, sets both fields to false and unregisters the pair once. If the source is closed after that, this class no longer hears about it, and the target stays open.

A second example is a main view frame that closes without its working context closing event having fired. Then m_ViewFrameEventsAttached is false and m_WorkingContextEventsAttached is still true. Detach now removes only the two closing handlers and skips the registry, because the pair was already unregistered when the frame closed. If Detach is called once more, both fields are false and it does nothing at all.

The owner also needs to know whether there is anything left to release, for example to decide whether to offer the action. IsAttached answers that and is true while either group is still subscribed. I use "either" rather than only the view frame group, because a remaining closing handler can still close the other editor, and reporting such a pair as released would be misleading.

Being able to detach also changes the rule for calling RegisterAndAttach. Its comment currently says to call it once per instance, because each call adds another set of handlers. The reason still holds, but after a release there are no handlers left to double up, so tying the same two editors again is legitimate. The comment should therefore forbid a call while IsAttached is true instead of forbidding any second call. I do not add a check that rejects a repeated call, since that would alter what such a call does now.

There is one limit that I prefer to document rather than hide. If some other handler of the same closing or closed event calls Detach, the event is already being raised, and with an ordinary multicast event the handler of this class probably still runs from the delegate list that was captured at the start. The release then comes too late, and the pair could even be unregistered twice. Detach is meant for a deliberate action while both editors are open, so its comment says not to call it from handlers of those events.

Existing callers are not affected. EditorStarter creates the manager and calls RegisterAndAttach, and that call still performs the same subscriptions in the same order, with only two field assignments added. EditorStarter keeps the manager in a local variable, so whoever wants to offer an early release has to hold on to the instance. That is a separate step for the code that needs it.

Tests should use fake editors and a fake registry that counts calls. After attach and Detach, the registry should have seen one unregister call, neither editor should have been closed, and raising any of the four events should have no further effect. A second Detach, or one before any attach, should leave the count unchanged. A Detach after a lone Closed event should leave the count at one and also stop the closing of the partner. Finally, attach, Detach and attach again should make a single closing event close the other editor exactly once.

@@ -6,6 +6,9 @@
  * too; when either main view frame closes, the pair is unregistered and unlinked. Each handler
  * removes its group of subscriptions from both editors before acting, so each group fires at most
  * once per attach.
+ * Detach ends the tie early while both editors stay open: it removes whichever groups are still
+ * subscribed and, if the pair is still registered, unregisters and unlinks it without closing
+ * either editor. IsAttached tells whether any group is still subscribed.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Call once per instance, since each call adds another set of handlers. The registry step
+        /// Do not call this while IsAttached is true, since each call adds another set of handlers.
+        /// After Detach has released the pair, a further call ties the same two editors together
+        /// again. The registry step
         /// comes first so the pair is already linked before any close event can reach the
         /// unregister path.
         /// </summary>
@@ -46,6 +51,42 @@
 
             RegisterViewFrameEvents();
             RegisterWorkingContextEvents();
+        }
+
+        /// <summary>
+        /// Releases the pair while both editors stay open. Afterwards closing one editor no longer
+        /// closes the other, and the registry no longer links them. Does nothing for whatever part
+        /// of the tie has already ended, so it may be called repeatedly or before any attach.
+        /// Do not call it from a handler of the closing or closed events of the two editors: an
+        /// event that is already being raised may still reach the handlers of this class.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_WorkingContextEventsAttached)
+            {
+                UnregisterWorkingContextEvents();
+            }
+
+            // The pair is registered exactly as long as the view frame handlers are subscribed.
+            if (m_ViewFrameEventsAttached)
+            {
+                UnregisterViewFrameEvents();
+
+                m_CompareEditorRegistry.UnregisterAndUnlinkCompareEditors(m_SourceEditor, m_TargetEditor);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one group of handlers is subscribed. This includes the case where a
+        /// main view frame has closed and the pair is unlinked, but a closing working context would
+        /// still close the other editor.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return m_WorkingContextEventsAttached || m_ViewFrameEventsAttached;
+            }
         }
 
         private void SourceWorkingContextClosing(object sender, EventArgs e)
@@ -77,28 +118,36 @@
         {
             m_SourceEditor.WorkingContext.WorkingContextClosingEvent += SourceWorkingContextClosing;
             m_TargetEditor.WorkingContext.WorkingContextClosingEvent += TargetWorkingContextClosing;
+            m_WorkingContextEventsAttached = true;
         }
 
         private void UnregisterWorkingContextEvents()
         {
             m_SourceEditor.WorkingContext.WorkingContextClosingEvent -= SourceWorkingContextClosing;
             m_TargetEditor.WorkingContext.WorkingContextClosingEvent -= TargetWorkingContextClosing;
+            m_WorkingContextEventsAttached = false;
         }
 
         private void RegisterViewFrameEvents()
         {
             m_SourceEditor.MainViewFrame.Closed += MainViewFrameClosed;
             m_TargetEditor.MainViewFrame.Closed += MainViewFrameClosed;
+            m_ViewFrameEventsAttached = true;
         }
 
         private void UnregisterViewFrameEvents()
         {
             m_SourceEditor.MainViewFrame.Closed -= MainViewFrameClosed;
             m_TargetEditor.MainViewFrame.Closed -= MainViewFrameClosed;
+            m_ViewFrameEventsAttached = false;
         }
 
         private readonly ICompareEditorRegistry m_CompareEditorRegistry;
         private readonly IEditor m_SourceEditor;
         private readonly IEditor m_TargetEditor;
+
+        // The two groups of handlers can end independently, so each one has its own state.
+        private bool m_WorkingContextEventsAttached;
+        private bool m_ViewFrameEventsAttached;
     }
 }
